When reading a saved contract file throws while an exchange list reply is being handled, the contract request to the server is never sent, for futures or for HK stock, although the server could still supply the contracts. Clearing trade data has the same weakness: one clear that throws leaves the remaining markets uncleared and suppresses the disconnect notice. A failure in one of these steps should be logged, and the later steps that do not depend on it should still run, so that one bad file or one failed clear does not leave the session without contracts or showing stale data.

Both exchange handlers and clearTradeData run a series of steps under a single try block. The catch at the end logs the exception, which is fine for the record, but by then everything after the failing step has been abandoned. The comments in the code admit this: the futures handler says that a failure before requestContract means no contract request is sent, and clearTradeData says the later clears and the disconnect notice are skipped. So nothing is hidden from the log. The fault is that the scope of one catch is too wide for steps that do not need each other.

The contract loads are the clearest case. They read local files named by settings such as ContractListFileFutures and ContractListFileStockHK, and a local file can be locked or damaged. The request that follows goes to the server and is the natural way to recover from a bad local copy, yet it is exactly what gets lost. For futures the loss is probably lasting, because I expect the exchange list to be processed only once in a session, so a second reply would not repair it.

Take the HK handler with a file whose load throws. At present loadLocalContractDataStockHK throws, control jumps to the catch, and requestContractStockHK(0) is never reached. With the load isolated, the same exception is logged and requestContractStockHK(0) still goes out. When the file loads properly, the order is the same as now: load first, then request from index 0.

For clearing, suppose this object owns both markets, InnerTradeFlag is true and clearMarketDataRightFutures throws. Today clearTradeDataFuturesOut, clearTradeDataFuturesIn, clearMarketDataRightStock and clearTradeDataStock are all skipped, and so is the notice. Afterwards those four still run, the notice is still reached, and the log holds the one exception. If two clears fail, the log gets two entries where it now gets one, which is more useful when looking for the cause.

I want one small private method that takes an Action, runs it, and logs whatever it throws through GlobalFunctions.logException, as the existing catches do. Writing a separate try block around every load and clear would give the same behaviour, but there are nine such calls and the handlers would become mostly scaffolding. Sending the contract request before the load would also rescue it, but the futures code deliberately has the cached contracts in memory before the replies arrive, and I do not want to give that up. A finally block for the disconnect notice would save the notice and still leave stale data in the other market.

I isolate each clear on its own and not each market as a block. Within futures, failing to clear the market rights is no reason to keep the old outer or inner trade data. The ownership tests on FrontServer and the InnerTradeFlag test stay outside the isolated calls, so what gets cleared is decided as it is now. Parsing the exchange list stays under the outer try as well: if that fails, no usable exchange list has been read, and stopping there remains sensible.

One edge case is a load that fails halfway and leaves some contracts in memory. The request then runs on top of a partial list. I still have to check that the contract replies merge with existing entries and do not duplicate them, and that requesting from 0 brings everything when the cache is empty; a first start without a saved file probably takes that path already. The loaders may also catch some errors themselves, in which case the isolation simply never triggers for those. Several comments need correcting too, since they describe the skipping that goes away.

Tests should pin the ordering and the isolation. A throwing futures or HK load should produce one logged exception and still one contract request from index 0, and a successful load should still precede the request. For clearTradeData, making each clear throw in turn should show that all the others run and the notice is sent. A parse failure should still send no contract request.

@@ -87,7 +87,8 @@
                 {
                     // The local contract files are loaded before requestContract(0) is sent, so
                     // the cached contracts are already in memory when the contract replies arrive.
-                    GlobalFunctions.loadLocalContractDataFutures(GlobalValues.ContractListFileFutures);
+                    // A load that fails is logged, and the request still goes out without them.
+                    runIndependentStep(() => GlobalFunctions.loadLocalContractDataFutures(GlobalValues.ContractListFileFutures));
                 }
 
                 //内盘
@@ -96,11 +97,11 @@
                     // Only one inner-market loader runs, and only when CanUseFuturesInnerFlag is
                     // set. If InnerTradeFlag is false, the CTP contract file is loaded. If it is
                     // true, the inner futures file is loaded in the else branch.
-                    GlobalFunctions.loadInnerContractData(GlobalValues.ContractListFileCTPFuturesCN);
+                    runIndependentStep(() => GlobalFunctions.loadInnerContractData(GlobalValues.ContractListFileCTPFuturesCN));
                 }
                 else if (GlobalValues.CanUseFuturesInnerFlag && GlobalValues.InnerTradeFlag)
                 {
-                    GlobalFunctions.loadLocalContractDataFuturesInner(GlobalValues.ContractListFileFuturesInner);
+                    runIndependentStep(() => GlobalFunctions.loadLocalContractDataFuturesInner(GlobalValues.ContractListFileFuturesInner));
                 }
                 
                 //请求合约
@@ -109,9 +110,9 @@
             }
             catch (Exception exc)
             {
-                // Any failure in parsing or loading is logged and swallowed. Because
-                // requestContract is the last step, a failure before it means no contract request
-                // is sent.
+                // A failure in parsing or in requestContract is logged and swallowed. If parsing
+                // fails, no contract request is sent. A failed contract file load is logged where
+                // it happens and does not end up here.
                 GlobalFunctions.logException(exc);
             }
         }
@@ -143,15 +144,32 @@
                 }
 
                 //请求合约
-                GlobalFunctions.loadLocalContractDataStockHK(GlobalValues.ContractListFileStockHK);
+                runIndependentStep(() => GlobalFunctions.loadLocalContractDataStockHK(GlobalValues.ContractListFileStockHK));
                 // The HK contract file is loaded into memory just before the contract request
-                // starts at index 0.
+                // starts at index 0. A failed load is logged and does not hold the request back.
                 requestContractStockHK(0);
             }
             catch (Exception exc)
             {
                 // If parsing throws, the local HK contract load and the contract request are both
                 // skipped.
+                GlobalFunctions.logException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step whose failure must not stop the steps after it. An exception is logged
+        /// and goes no further.
+        /// </summary>
+        /// <param name="step"></param>
+        private void runIndependentStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
                 GlobalFunctions.logException(exc);
             }
         }
@@ -472,13 +490,13 @@
                 // object is that server, so another connection cannot wipe data it does not own.
                 if (AccountManager.Futures.FrontServer == null || AccountManager.Futures.FrontServer == this)
                 {
-                    this.main.clearMarketDataRightFutures();
-                    this.main.mainLogicObj.clearTradeDataFuturesOut();
+                    runIndependentStep(() => this.main.clearMarketDataRightFutures());
+                    runIndependentStep(() => this.main.mainLogicObj.clearTradeDataFuturesOut());
                     // Inner futures data exists only under InnerTradeFlag, so it is cleared only
                     // then.
                     if (GlobalValues.InnerTradeFlag)
                     {
-                        this.main.mainLogicObj.clearTradeDataFuturesIn();
+                        runIndependentStep(() => this.main.mainLogicObj.clearTradeDataFuturesIn());
                     }
                 }
 
@@ -486,8 +504,8 @@
                 // clear both markets or only one.
                 if (AccountManager.StockHK.FrontServer == null || AccountManager.StockHK.FrontServer == this)
                 {
-                    this.main.clearMarketDataRightStock();
-                    this.main.mainLogicObj.clearTradeDataStock();
+                    runIndependentStep(() => this.main.clearMarketDataRightStock());
+                    runIndependentStep(() => this.main.mainLogicObj.clearTradeDataStock());
                 }
 
                 //断连通知
@@ -506,8 +524,9 @@
             }
             catch (Exception exc)
             {
-                // If a clear call throws, the clears after it and the disconnect notice are
-                // skipped, and only the log records it.
+                // A clear call that throws is logged on its own, and the clears after it and the
+                // disconnect notice still run. Only a failure outside the clears, such as in the
+                // notice itself, ends up here.
                 GlobalFunctions.logException(exc);
             }
         }
